When a BatterActionState conversion fails on one bad target state, in either direction, the object being filled is left half converted: base fields are already overwritten and the list holds only the entries before the bad one. A caller that catches the IOException can then use or resend a truncated battle state. A target state that cannot be decoded or packed should leave the object being filled as it was.

Both BatterActionState converters work straight on the target. On reading, the inherited part is filled first, then an empty list is attached as target.allTargetState, and only then are the entries decoded one at a time. On writing, the parent message is created and filled, and each packed state is appended to target.allTargetState as soon as it is ready. Each loop can throw IOException in the middle, and by then the target has already changed. The cause is purely the order of the steps: the work that can be rejected comes after the writes.

Take a read where target.allTargetState holds [x] and the proto holds three entries, a, b and c, where b decodes to null. Today the call throws "parse data error" with the base fields overwritten and the list holding only a, so x is lost and c never arrives. With the new order it throws the same exception, but the list is still [x] and the base fields are untouched. For a write into an empty proto where the second of three states packs to null, today "pack data error" leaves one message in the list and a newly created parent. Afterwards the list is empty and the parent is still null. The write case matters more if a caller retries into the same proto, because the list is appended to and the leftover would appear twice.

I decode or pack everything into a local list first, then fill the inherited part, and touch target.allTargetState last. Catching the exception and undoing the writes would be worse: the base fields would need a saved copy, and the appended messages would have to be counted and taken off again. Skipping a bad entry would hide the error and shorten the battle data silently, so the throw stays, with its type and text.

Successful conversions give the same result. A read still attaches a fresh list, and an absent proto list still yields an empty one. A write still appends after whatever the proto already holds, in source order, and a null source list still adds nothing. One limit remains: if the GameVideoTargetState converter itself throws, base fields may be partly written, but the list is not yet touched at that point. The existing comments that describe leftovers after a failure become false, so they need rewording along with the order.

A test should cover both directions with a good entry followed by one that cannot be converted, on a target that already has a list entry and known base fields, and check that the IOException arrives and nothing moved. It should also pin a fully valid list, an absent list on read, and a write into a proto that already holds a message, so that appending is kept.

@@ -688,13 +688,10 @@
 			if (target == null) {
 				throw new ArgumentNullException("target == null");
 			}
-			if (source.parentBatterActionState != null) {
-				GameVideoTargetStateConverter_fillFrom(target,
-					source.parentBatterActionState);
-			}
+			// All entries are decoded before the target is touched, so a bad entry leaves it as it
+			// was. With no proto list, the target gets an empty list, as elsewhere in fillFrom.
+			System.Collections.Generic.List<com.obrevel.xy.modules.game.dto.GameVideoTargetState> target_allTargetState = new System.Collections.Generic.List<com.obrevel.xy.modules.game.dto.GameVideoTargetState>();
 			if (source.allTargetState != null) {
-				System.Collections.Generic.List<com.obrevel.xy.modules.game.dto.GameVideoTargetState> target_allTargetState = new System.Collections.Generic.List<com.obrevel.xy.modules.game.dto.GameVideoTargetState>();
-				target.allTargetState = target_allTargetState;
 				// Each GameObjectTypedMessage pairs a message_type_id with raw message_data.
 				// ProtobufUtilsNet.parseFrom chooses the concrete class from the id and returns it
 				// as object.
@@ -703,18 +700,18 @@
 					object tmp_allTargetStateItem_result = ProtobufUtilsNet.parseFrom(tmp_allTargetStateTypeId,
 						tmp_allTargetStateItem.message_data);
 					// The decoded object must be a module GameVideoTargetState or one of its
-					// subclasses; otherwise the whole conversion fails with IOException. Entries
-					// already added before the failing one stay in target.allTargetState, because
-					// the list was attached before the loop.
+					// subclasses; otherwise the whole conversion fails with IOException.
 					if (tmp_allTargetStateItem_result == null || !(tmp_allTargetStateItem_result is com.obrevel.xy.modules.game.dto.GameVideoTargetState)) {
 						throw new IOException("parse data error");
 					}
 					target_allTargetState.Add((com.obrevel.xy.modules.game.dto.GameVideoTargetState)tmp_allTargetStateItem_result);
 				}
-    		} else {
-				// With no proto list, the target gets an empty list, as elsewhere in fillFrom.
-				target.allTargetState = new System.Collections.Generic.List<com.obrevel.xy.modules.game.dto.GameVideoTargetState>();
-			}
+			}
+			if (source.parentBatterActionState != null) {
+				GameVideoTargetStateConverter_fillFrom(target,
+					source.parentBatterActionState);
+			}
+			target.allTargetState = target_allTargetState;
 		}
 
 		/// <summary>
@@ -731,22 +728,26 @@
 			if (target == null) {
 				throw new ArgumentNullException("target == null");
 			}
-			if (target.parentBatterActionState == null) {
-				target.parentBatterActionState = new GameVideoTargetState();
-			}
-			GameVideoTargetStateConverter_fillInto(source,
-				target.parentBatterActionState);
+			// All states are packed before the target is touched, so a failure leaves it as it was.
+			System.Collections.Generic.List<GameObjectTypedMessage> packed_allTargetState = new System.Collections.Generic.List<GameObjectTypedMessage>();
 			if (source.allTargetState != null) {
 				foreach (com.obrevel.xy.modules.game.dto.GameVideoTargetState tmp_allTargetStateItem in source.allTargetState) {
 					// packInto decides the type id from the object itself. A null result means it
-					// could not be packed, and the method throws IOException. Items appended
-					// earlier remain in the proto list.
+					// could not be packed, and the method throws IOException.
 					GameObjectTypedMessage tmp_allTargetStateItem_result = ProtobufUtilsNet.packInto(tmp_allTargetStateItem);
 					if (tmp_allTargetStateItem_result == null) {
 						throw new IOException("pack data error");
 					}
-					target.allTargetState.Add(tmp_allTargetStateItem_result);
-				}
+					packed_allTargetState.Add(tmp_allTargetStateItem_result);
+				}
+			}
+			if (target.parentBatterActionState == null) {
+				target.parentBatterActionState = new GameVideoTargetState();
+			}
+			GameVideoTargetStateConverter_fillInto(source,
+				target.parentBatterActionState);
+			foreach (GameObjectTypedMessage packed_allTargetState_item in packed_allTargetState) {
+				target.allTargetState.Add(packed_allTargetState_item);
 			}
 		}
 
